The clear-the-place step can show an enemy count that does not belong to the errand being described. The last count is remembered without regard to which run it was taken for or which place that run pointed at. If an errand is taken again, or its place changes, the text can claim enemies remain somewhere nobody has looked yet. The count should appear only for the run and place it was taken for. Otherwise the player should get the usual directions to the place. When the step completes must not change, nor the wording of its texts.

`Inside` looks around the point that `Slot(r)` resolves to and stores the result in `_left`. `Describe` later prints `_left` when it is above zero and `Errands.InZone` holds. Between those two moments nothing records what the number was about. Both methods receive the run as `r`, and the place comes from that run, yet `Describe` reaches the count line without checking the count against either of them.

That matters because progress lives in `r.Count[i]`, outside the step, which suggests that one step object probably serves every run of the same errand. I know that steps are built by a factory under the key "clear", but how long each object lives still has to be checked. Even if it lives for one run only, the place half of the problem remains: `Slot(r)` is read afresh on each look, so a count taken at the old place survives a change to the new one. `Leave` clears the field, but only if it is called at the right time, and it clears it whichever run is leaving.

Take a run A whose slot value is "north", where a look finds 3 enemies. The player drops the errand without `Leave` being called and takes it again as run B with "south". If B is described while `Errands.InZone` is true and before its first look, the present code sees `_left` equal to 3 and says that three enemies remain. With the change, the remembered run is A and the described run is B, so the count is treated as -1 and the text falls through to the directions, with the distance if the player and the point are available. For run A itself, still on "north", both versions print 3.

I keep the count in the step and store beside it the run and the slot value it was taken for. A small `Known` method returns the count only when both match, and `Describe` uses that. Resetting `_left` at the start of a new run would be the obvious alternative, but nothing in these lines tells the step that a run has begun, and it would not cover a place that changes midway. Keying on the place alone is tempting, since enemies belong to a place, but a run retaken at the same place would still inherit an old number. A table of counts per run would also work, yet it is more machinery than one line of text deserves.

Two neighbouring paths need the same care. When the point cannot be resolved, `Inside` returns without looking, and today the earlier count stays in `_left`; I make it forget that run's count, because it no longer has a location to describe. `Leave` should likewise forget only what belongs to the run that is leaving, so a late call for A cannot erase a fresh count for B. Forgetting also drops the reference to the run, so the step does not hold on to it after a normal exit.

Completion stays as it is: a look that returns 0 still sets `r.Count[i]` to 1, and any other result still returns false. The null player and already-done checks still return early and leave the count alone. One trade-off is that if two runs of one step were ever active together, only the one looked at last would show its count and the other would show directions. I accept that, since directions are never false in the way a borrowed count can be.

A test should pin down four things, with `Errands.InZone` true throughout. A count of 3 for A on "north" appears for A and not for B. It stops appearing for A once its slot value becomes "south". `Leave` for B keeps A's count, while `Leave` for A removes it. Finally, an `Inside` call whose point does not resolve leaves no count behind for that run.

@@ -1,7 +1,8 @@
 /*
  * Each time the hero is inside the circle around a slot's point, checks whether enemies remain
- * there and marks the step done once a look finds none. Inside keeps the last count in _left,
- * Leave forgets it, and Describe reports either that count or the flat distance to the point.
+ * there and marks the step done once a look finds none. Inside keeps the last count in _left
+ * with the run and place it was taken for, Leave forgets it, and Describe reports either that
+ * count, if it is about the same run and place, or the flat distance to the point.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
         private float _radius = 40f;
         // Enemies left near the place at the last look: -1 while unknown, 0 when clear.
         private int _left = -1;
+        // The run and the slot value that look was made for: the count says nothing about others.
+        private ErrandRun _lookRun;
+        private string _lookPlace = "";
 
         protected override void Read()
         {
@@ -38,26 +42,51 @@
         internal override bool Inside(ErrandRun r, int i, Player p)
         {
             Vector3 at;
-            if (p == null || r.Count[i] >= Need || !ErrandSteps.Point(Slot(r), out at)) return false;
+            if (p == null || r.Count[i] >= Need) return false;
+            string place = Slot(r);
+            if (!ErrandSteps.Point(place, out at))
+            {
+                // There is nowhere to look, so an earlier count of this run no longer holds.
+                Forget(r);
+                return false;
+            }
             int left;
             // Each look overwrites _left, and only a count of zero completes the step. It stays
             // done because the check above returns early once Count reaches 1.
             _left = PlaceClear.Left(at, out left);
+            _lookRun = r;
+            _lookPlace = place;
             if (_left != 0) return false;
             Errands.Log("place " + Slot(r) + " cleared (" + left + " spawners there)");
             r.Count[i] = 1;
             return true;
         }
 
-        internal override void Leave(ErrandRun r, int i, Player p) { _left = -1; }
+        internal override void Leave(ErrandRun r, int i, Player p) { Forget(r); }
+
+        // Drops the last count, unless it was taken for another run.
+        private void Forget(ErrandRun r)
+        {
+            if (_lookRun != r) return;
+            _left = -1;
+            _lookRun = null;
+            _lookPlace = "";
+        }
+
+        // The last count if it was taken for this run at the place it has now, otherwise -1.
+        private int Known(ErrandRun r)
+        {
+            return _lookRun == r && _lookPlace == Slot(r) ? _left : -1;
+        }
 
         internal override string Describe(ErrandRun r, int i, Player p)
         {
             if (r.Count[i] >= Need) return Lang.T("Місце зачищене");
             Vector3 at;
-            // The enemy count is shown only while it is known and above zero and Errands.InZone
-            // holds; otherwise the text falls back to the distance.
-            if (_left > 0 && Errands.InZone) return Lang.F("Зачисть це місце — ще ворогів: {0}", _left);
+            // The enemy count is shown only while it is known for this run and place, above zero,
+            // and Errands.InZone holds; otherwise the text falls back to the distance.
+            int known = Known(r);
+            if (known > 0 && Errands.InZone) return Lang.F("Зачисть це місце — ще ворогів: {0}", known);
             if (p == null || !ErrandSteps.Point(Slot(r), out at)) return Lang.T("Дійди до позначеного на мапі місця й зачисть його");
             Vector3 flat = at - p.transform.position; flat.y = 0f;
             return Lang.F("Дійди до позначеного на мапі місця й зачисть його — ще {0} м", Mathf.RoundToInt(flat.magnitude));
